In CustomizationDb, each employee and location member repeats both the relation table and the matching owner column as two separate strings, and each private helper takes them as two adjacent string parameters. Nothing ties a table to its column, so a mismatched or swapped pair compiles and only shows up when the SQL runs. The condition that finds an owner's row for a type is also written out twice. Each table and its owner column should be stated together once, and that condition once. Public signatures, SQL text and stored rows must stay as they are.

The class keeps two relation tables that have the same shape and differ in only two respects: the table name and the name of the column that holds the owner. The private helpers already exploit this, since AddRelations, SetDefault, ClearDefault, GetDefaultIdForType and UpdateRelationships each serve both tables. What is left over is the way the difference is expressed. It travels as two loose strings, table and ownerColumn, through every one of those helpers.

The table names are constants, but the owner columns are not. "EmployeeId" is written as a literal in five public members and "LocationId" in five more, each time beside the constant for its table. So the fact that EmployeeDefaultCustomizations is keyed by EmployeeId is not recorded anywhere as a fact. It is restated at each binding, ten times across the two owners, and a reader has to check every one of them to be sure they agree.

The compiler gives no help here, because both parameters are strings and they sit side by side. A call such as SetDefault(LocationTable, "EmployeeId", item, locationId) builds without complaint, and so does one with the two arguments swapped. The mistake only becomes a problem when the command reaches the database, probably as an unknown column or table. All present bindings are paired correctly, so this is a weakness in the structure and not a live fault.

There is a second, smaller repetition that follows from the first. The condition that picks out one owner's row for one type, owner column equals @ownerId and CustomizationType equals @type, is spelled out in the DELETE inside SetDefault and again in the SELECT inside GetDefaultIdForType. Those two must agree: the row that is read as the default has to be the row that is replaced when a new default is set.

I want one small type that holds a table name and its owner column, with exactly two instances, one for employees and one for locations. The helpers then take that single value, and the public members say only which of the two they mean. A private nested class, DefaultRelation, fits, because nothing outside this class needs to know about it. It has get-only properties, and the two instances are static readonly fields, so the pairs are fixed once the type is initialised.

The simplest alternative is to add two more constants for the column names. That removes the literals but leaves the real problem: two strings still travel separately and can still be mismatched. Another option is to derive the column from the table with a conditional inside each helper, but that spreads the knowledge over five methods instead of ten call sites. A tuple would also carry the pair, yet it gives no natural home for the shared condition.

I also consider moving the helpers themselves into the new type, so that the employee side becomes an object with its own set and clear operations. That object would need the connection, so it could no longer be static, and every helper would move along with its comments. It gains little over passing the pair, because the helpers are already shared. Keeping them where they are makes the result easy to compare with what the class does today.

The owner-and-type condition becomes a property on the pair, OwnerAndTypeFilter, built from its own OwnerColumn. It contains the parameter names @ownerId and @type, so whoever uses it has to supply both, and its summary says so. I leave the condition in ClearDefault written in place. It matches CustomizationId instead of the type, it occurs only once, and the comment there explains why it differs. Folding it into the same mechanism would blur a distinction that matters.

Take employee 4 and customization 12 of type 1. Today SetEmployeeDefault passes EmployeeTable and "EmployeeId", and the first statement expands to DELETE FROM EmployeeDefaultCustomizations WHERE EmployeeId = @ownerId AND CustomizationType = @type, followed by an INSERT into EmployeeId, CustomizationType and CustomizationId. With the pair in place, the table and the filter come from EmployeeDefaults and expand to exactly the same text. The parameters are still 4, 1 and 12, and both statements still run in one command.

Now take UpdateLocationRelationships with the ids 5, 5 and 7. At present it deletes every row of the location table whose CustomizationId is the item's ID, removes the duplicate 5, and calls SetDefault for 5 and for 7. The new form does the same with LocationDefaults in place of the two strings. With a null list, the delete still runs and no owner is set. That matters because CustomizationUpdater passes null for both employees and locations around removing a customization.

The bulk path needs the same care, since it does not go through SQL text. AddRelations passes the table name and a column array whose first entry is the owner column, and the row values follow that order: owner id, type as an int, customization id. Only the source of the first name changes, so the order of columns and values stays aligned. DbSyncer and AbstractDeviceDbSyncer call AddEmployeeRelations and AddLocationRelations with a list alone, and those signatures do not move.

Nothing in the public surface changes name, parameter or return type, so no caller has to follow. The values placed into the SQL text are still fixed names defined in this class, while owner ids, types and customization ids continue to travel as parameters. The only extra work at run time is building a short filter string when a default is set or looked up, which is negligible next to the database round trip it belongs to.

The opening comment of the file has to move with the code. It says the helpers take the relation table and owner column, and that the public members bind them to one table or the other; after this they take the two as one value, and the public members only choose which. The comments inside the helpers describe the order of deletes, the duplicate removal and the match on customization id, and all of that stays true, so I leave them alone.

A test should pin the behaviour per owner kind, because a wrong pairing is the one error this work could itself introduce, now in a single place. Setting customization 10 and then 12 of the same type for employee 4 should leave 12 as that employee's default, and a location with the same id 4 should be unaffected. The mirror case for locations is just as useful. Clearing 10 while 12 is the default should leave 12 in place, and both bulk methods should write rows that the matching lookup then finds.

@@ -1,8 +1,8 @@
 /*
  * Stores customizations in Customizations and, in two relation tables, which customization each
  * employee or location uses as its default for a customization type. The private helpers take the
- * relation table and owner column, and the public Employee and Location members only bind them to
- * one table or the other. Rows written through SetDefault leave an owner with one default per
+ * relation table and its owner column as one value, and the public Employee and Location members
+ * only choose which one. Rows written through SetDefault leave an owner with one default per
  * type, because it deletes the owner's row of that type before inserting the new one.
  */
 using System;
@@ -23,8 +23,32 @@
     /// </summary>
     public class CustomizationDb : IDbUpdaterFull<WcfCustomization>, IDbUpdaterBulk<WcfCustomization>, IDbDeleteById
     {
-        private const string EmployeeTable = "EmployeeDefaultCustomizations";
-        private const string LocationTable = "LocationDefaultCustomizations";
+        /// <summary>
+        /// One relation table of default customizations together with the column in it that holds
+        /// the owner's id. The helpers take the pair as a whole, so a table cannot be combined
+        /// with the other table's column.
+        /// </summary>
+        private sealed class DefaultRelation
+        {
+            public DefaultRelation(string table, string ownerColumn)
+            {
+                Table = table;
+                OwnerColumn = ownerColumn;
+            }
+
+            public string Table { get; }
+
+            public string OwnerColumn { get; }
+
+            /// <summary>
+            /// Condition for one owner's row of one type. A command that uses it must supply the
+            /// parameters @ownerId and @type.
+            /// </summary>
+            public string OwnerAndTypeFilter => $"{OwnerColumn} = @ownerId AND CustomizationType = @type";
+        }
+
+        private static readonly DefaultRelation EmployeeDefaults = new DefaultRelation("EmployeeDefaultCustomizations", "EmployeeId");
+        private static readonly DefaultRelation LocationDefaults = new DefaultRelation("LocationDefaultCustomizations", "LocationId");
         private readonly DbConnection mDbConnection;
         private readonly bool mUseIdentityPK;
 
@@ -79,44 +103,44 @@
         /// Row values follow the column order: owner id, then the type as an int, then the
         /// customization id. An empty list writes nothing.
         /// </summary>
-        private void AddRelations(string table, string ownerColumn, List<WcfCustomizationRelation> relations)
+        private void AddRelations(DefaultRelation relation, List<WcfCustomizationRelation> rows)
         {
-            BulkInsert(mDbConnection, table, relations,
-                new[] { (ownerColumn, typeof(int)), ("CustomizationType", typeof(int)), ("CustomizationId", typeof(int)) },
+            BulkInsert(mDbConnection, relation.Table, rows,
+                new[] { (relation.OwnerColumn, typeof(int)), ("CustomizationType", typeof(int)), ("CustomizationId", typeof(int)) },
                 r => new object[] { r.OwnerId, (int)r.CustomizationType, r.CustomizationId });
         }
 
-        public void AddEmployeeRelations(List<WcfCustomizationRelation> relations) => AddRelations(EmployeeTable, "EmployeeId", relations);
+        public void AddEmployeeRelations(List<WcfCustomizationRelation> relations) => AddRelations(EmployeeDefaults, relations);
 
-        public void AddLocationRelations(List<WcfCustomizationRelation> relations) => AddRelations(LocationTable, "LocationId", relations);
+        public void AddLocationRelations(List<WcfCustomizationRelation> relations) => AddRelations(LocationDefaults, relations);
 
         /// <summary>
         /// Makes the customization the owner's default for its type, replacing the one it had.
         /// </summary>
-        private void SetDefault(string table, string ownerColumn, WcfCustomization item, int ownerId)
+        private void SetDefault(DefaultRelation relation, WcfCustomization item, int ownerId)
         {
             // Both statements run in one command, so the owner's old default of this type is gone
             // before the new row goes in. Example: employee 4 has customization 10 as its type 1
             // default; setting customization 12 of type 1 deletes the row for 10 and inserts 4, 1,
             // 12.
-            Execute(mDbConnection, $@"DELETE FROM {table} WHERE {ownerColumn} = @ownerId AND CustomizationType = @type;
-INSERT INTO {table} ({ownerColumn}, CustomizationType, CustomizationId) VALUES (@ownerId, @type, @id);",
+            Execute(mDbConnection, $@"DELETE FROM {relation.Table} WHERE {relation.OwnerAndTypeFilter};
+INSERT INTO {relation.Table} ({relation.OwnerColumn}, CustomizationType, CustomizationId) VALUES (@ownerId, @type, @id);",
                 Param("@ownerId", SqlDbType.Int, ownerId), Param("@type", SqlDbType.Int, (int)item.CustomizationType), Param("@id", SqlDbType.Int, item.ID));
         }
 
-        private void ClearDefault(string table, string ownerColumn, WcfCustomization item, int ownerId)
+        private void ClearDefault(DefaultRelation relation, WcfCustomization item, int ownerId)
         {
             // This matches the customization id rather than the type, so if the owner's default is
             // now a different customization, that row stays.
-            Execute(mDbConnection, $"DELETE FROM {table} WHERE {ownerColumn} = @ownerId AND CustomizationId = @id",
+            Execute(mDbConnection, $"DELETE FROM {relation.Table} WHERE {relation.OwnerColumn} = @ownerId AND CustomizationId = @id",
                 Param("@ownerId", SqlDbType.Int, ownerId), Param("@id", SqlDbType.Int, item.ID));
         }
 
-        private int? GetDefaultIdForType(string table, string ownerColumn, int ownerId, CustomizationTypes type)
+        private int? GetDefaultIdForType(DefaultRelation relation, int ownerId, CustomizationTypes type)
         {
             // Scalar gives null both when the owner has no row for the type and when the column is
             // NULL; either way no default is returned.
-            var id = Scalar(mDbConnection, $"SELECT CustomizationId FROM {table} WHERE {ownerColumn} = @ownerId AND CustomizationType = @type",
+            var id = Scalar(mDbConnection, $"SELECT CustomizationId FROM {relation.Table} WHERE {relation.OwnerAndTypeFilter}",
                 Param("@ownerId", SqlDbType.Int, ownerId), Param("@type", SqlDbType.Int, (int)type));
             return id == null ? (int?)null : Convert.ToInt32(id);
         }
@@ -125,30 +149,30 @@
         /// Makes the customization the default of exactly the given owners; null or empty takes it
         /// from every owner.
         /// </summary>
-        private void UpdateRelationships(string table, string ownerColumn, WcfCustomization item, List<int> ownerIds)
+        private void UpdateRelationships(DefaultRelation relation, WcfCustomization item, List<int> ownerIds)
         {
             // All current links of this customization are dropped first, so owners missing from
             // the list lose it. Duplicates are removed before each owner is set, and each
             // SetDefault also replaces any other default of the same type that owner had. Example:
             // ids 5, 5, 7 give two SetDefault calls, one for 5 and one for 7.
-            DbCommandHelper.Delete(mDbConnection, table, "CustomizationId", item.ID);
-            (ownerIds ?? new List<int>()).Distinct().ToList().ForEach(ownerId => SetDefault(table, ownerColumn, item, ownerId));
+            DbCommandHelper.Delete(mDbConnection, relation.Table, "CustomizationId", item.ID);
+            (ownerIds ?? new List<int>()).Distinct().ToList().ForEach(ownerId => SetDefault(relation, item, ownerId));
         }
 
-        public void SetEmployeeDefault(WcfCustomization item, int employeeId) => SetDefault(EmployeeTable, "EmployeeId", item, employeeId);
+        public void SetEmployeeDefault(WcfCustomization item, int employeeId) => SetDefault(EmployeeDefaults, item, employeeId);
 
-        public void ClearEmployeeDefault(WcfCustomization item, int employeeId) => ClearDefault(EmployeeTable, "EmployeeId", item, employeeId);
+        public void ClearEmployeeDefault(WcfCustomization item, int employeeId) => ClearDefault(EmployeeDefaults, item, employeeId);
 
-        public int? GetEmployeeDefaultIdForType(int employeeId, CustomizationTypes type) => GetDefaultIdForType(EmployeeTable, "EmployeeId", employeeId, type);
+        public int? GetEmployeeDefaultIdForType(int employeeId, CustomizationTypes type) => GetDefaultIdForType(EmployeeDefaults, employeeId, type);
 
-        public void UpdateEmployeeRelationships(WcfCustomization item, List<int> employeeIds) => UpdateRelationships(EmployeeTable, "EmployeeId", item, employeeIds);
+        public void UpdateEmployeeRelationships(WcfCustomization item, List<int> employeeIds) => UpdateRelationships(EmployeeDefaults, item, employeeIds);
 
-        public void SetLocationDefault(WcfCustomization item, int locationId) => SetDefault(LocationTable, "LocationId", item, locationId);
+        public void SetLocationDefault(WcfCustomization item, int locationId) => SetDefault(LocationDefaults, item, locationId);
 
-        public void ClearLocationDefault(WcfCustomization item, int locationId) => ClearDefault(LocationTable, "LocationId", item, locationId);
+        public void ClearLocationDefault(WcfCustomization item, int locationId) => ClearDefault(LocationDefaults, item, locationId);
 
-        public int? GetLocationDefaultIdForType(int locationId, CustomizationTypes type) => GetDefaultIdForType(LocationTable, "LocationId", locationId, type);
+        public int? GetLocationDefaultIdForType(int locationId, CustomizationTypes type) => GetDefaultIdForType(LocationDefaults, locationId, type);
 
-        public void UpdateLocationRelationships(WcfCustomization item, List<int> locationIds) => UpdateRelationships(LocationTable, "LocationId", item, locationIds);
+        public void UpdateLocationRelationships(WcfCustomization item, List<int> locationIds) => UpdateRelationships(LocationDefaults, item, locationIds);
     }
 }
